When a news icon fails to download, the row falls back to the placeholder and stays that way until the list happens to set that row up again. On a shaky mobile connection, one dropped request leaves a visible entry without its picture. Please let a row try a failed icon again on its own, with the number of extra attempts and the pause between them adjustable in the inspector. It should be off by default, so existing prefabs behave as now, and a row that has moved on to another entry must not keep retrying the old one.

When an icon request ends in an error, the row logs it, and if it still shows the same entry it puts `defaultAvatar` back on the icon. That is the end of the matter: the comment there says `imageDownloaded` stays false so that a later `Setup` retries. That helps only if another `Setup` comes. A list the player is simply looking at has no reason to set its rows up again, so a momentary network failure becomes a lasting placeholder.

The natural place for the remedy is that same failure branch, because it already knows that the download failed and that the row still shows the entry. I add two public fields, `iconRetries` and `iconRetryDelay`, which Unity exposes in the inspector like any public field of these types. `iconRetries` starts at 0, so a prefab that sets nothing makes the single request it makes today and leaves the placeholder. The delay starts at 2 seconds and matters only once retries are allowed.

I considered looping inside `LoadImage`, but that would wrap its whole body in another level for the sake of one branch. A separate coroutine, `RetryImage`, which waits and then starts `LoadImage` again with a higher attempt number, leaves the download path as it is. Calling `Setup` again from the failure branch would be shorter, but it would rewrite the labels too and lose count of the attempts, so a permanently broken address would be requested for ever.

The delicate part is a row being set up again during the pause. Comparing `newsItem` with `news` catches a different entry, but not the same entry passed in twice, or a row that moves away and comes back. In those cases the old wait would go on beside the new download and requests would multiply. The `imageDownloading` flag cannot guard this, since the comment beside the `StartCoroutine` call says this class never sets it to true. So each `Setup` raises a counter, `setupSerial`, and each load carries the value it began with. A retry is scheduled only while that value is current, and it is checked again after the wait. The entry comparison stays alongside it because `news` is a public field.

Another load may also fetch the icon for the same entry during the pause. `RetryImage` therefore looks at `imageDownloaded` before asking the network again, and shows the cached texture if it is there. The wait uses `WaitForSeconds`, which follows the game's time scale, so a paused game postpones the retry; I accept that for a decorative picture. Deactivating the row's object ends the wait, as it does for any Unity coroutine, and the entry then depends on a later `Setup` as it does now.

Take a row whose icon address always fails. Today there is one request and one logged error, and the placeholder remains. With `iconRetries` at 2 and `iconRetryDelay` at 3, the first load runs as attempt 0, fails, and schedules attempt 1 three seconds later; that fails and schedules attempt 2; then 2 is no longer below 2 and the row stops. That makes three requests and three logged errors, with the placeholder showing throughout. If attempt 1 succeeds instead, the picture appears without anyone touching the list.

A value of 0 or below for `iconRetries` never passes the comparison, so no retry is scheduled. An entry with an empty address never reaches the request at all, so it cannot start one either. `Setup` keeps its signature, and the page code and inbox tests that collect rows with `GetComponentsInChildren` and read `subject.text` get what they get today, because only icon loading is involved. The comment on the failure branch has to change, since a later `Setup` is no longer the only way to a second attempt.

A test should pin down the request count for a failing address with retries at 0 and at 2, and that a success on the second attempt replaces the placeholder. The case I most want covered is a row set up again during the pause, with another entry and with the same one: the earlier wait must send no further request.

@@ -14,7 +14,15 @@
 	public UILabel time;
 	public IMNews news;
 	
+	// Extra attempts after a failed icon download; 0 keeps the placeholder until the next Setup.
+	public int iconRetries = 0;
+	// Pause in seconds before each extra attempt.
+	public float iconRetryDelay = 2f;
+	
 	static Material defaultAvatar;
+
+	// Raised by every Setup, so a retry left over from an earlier one can tell it is stale.
+	int setupSerial=0;
 
 	int index=-1;
 
@@ -106,6 +114,7 @@
 		if(inited==false)Awake();
 		news = n;
 		index= itemIndex;
+		setupSerial++;
 		
 		if(news != null)
 		{
@@ -133,7 +142,7 @@
 			{	
 				SetAvatar(null);	
 				// imageDownloading is never set to true in this class.
-				StartCoroutine(LoadImage(news.icon,icon,news));	
+				StartCoroutine(LoadImage(news.icon,icon,news,0,setupSerial));	
 			}
 			else
 			{
@@ -151,7 +160,7 @@
 		InboxUIHandler.instance.OpenNews(news);	
 	}
 	
-	IEnumerator LoadImage(string image_url, UITexture tex, IMNews newsItem)
+	IEnumerator LoadImage(string image_url, UITexture tex, IMNews newsItem, int attempt, int serial)
 	{ 
 		if(string.IsNullOrEmpty((image_url))==false)
 		{
@@ -180,12 +189,37 @@
 				Debug.LogError(www.error);	
 				if(newsItem==news)
 				{
-					// Only the placeholder is restored; imageDownloaded stays false, so a later
-					// Setup retries.
+					// The placeholder is restored; imageDownloaded stays false, so a later Setup
+					// retries even when no attempts are left here.
 					icon.material = defaultAvatar;	
+
+					if(serial==setupSerial && attempt<iconRetries)
+					{
+						StartCoroutine(RetryImage(image_url,tex,newsItem,attempt+1,serial));
+					}
 				}
 			}
 		}
+	}
+	
+	IEnumerator RetryImage(string image_url, UITexture tex, IMNews newsItem, int attempt, int serial)
+	{
+		yield return new WaitForSeconds(iconRetryDelay);
+
+		// The row was set up again during the pause; that Setup took care of its icon.
+		if(serial!=setupSerial || newsItem!=news)
+		{
+			yield break;
+		}
+
+		// Another load may have fetched the icon of this entry in the meantime.
+		if(newsItem.imageDownloaded && newsItem.getImageTexture()!=null)
+		{
+			SetAvatar(newsItem.getImageTexture());
+			yield break;
+		}
+
+		StartCoroutine(LoadImage(image_url,tex,newsItem,attempt,serial));
 	}
 	
 	void SetAvatar(Texture2D texture)
